A user-defined attribute is not always stored with the same type on every object. One part may hold it as an integer, another as a double, a third as text. When that happens, building the groups fails outright: the sort cannot compare an integer with a double or with a string. Writing a group's value onto an object also ignores the numeric type that object already uses. The list should order mixed values sensibly, with numbers before text. Numbers should be written in the numeric type the target already holds, whenever that loses no precision.

GetParts reads the attribute from every selected object through GetUserAttributeValue, which returns a string, a boxed int or a boxed double. It then groups the objects on Equals and returns the groups ordered with OrderBy on p.Data. That OrderBy call passes no comparer, so the default object comparer is used. The default comparer relies on each value's own IComparable implementation, and those implementations accept only their own type. Int32.CompareTo with a boxed double throws an ArgumentException. String.CompareTo with a boxed int throws as well. When one selection holds values of more than one runtime type, the whole GetParts call therefore fails instead of returning groups.

Mixed types are clearly expected here. The existing comment in GetParts says that an int 5 is kept apart from a double 5.0. GetUserAttributeValue looks in three separate tables and documents which one wins when a name is found in more than one. So the grouping already allows for mixed types; only the final ordering cannot cope with them.

Here is an example. Beam A holds LOT as the integer 5 and beam B holds it as the double 2.5. Today two groups are built, and sorting them throws while comparing 5 with 2.5. After the change the result is 2.5 then 5. If a third object holds the string "A", the new order is 2.5, 5, "A", where today it would throw as well. If one object holds int 5 and another double 5.0, they stay separate groups as the comment promises, and the int comes first.

I want an ordering that never changes a result that works today. A selection of only integers, only doubles or only strings must come out exactly as before. For two ints, or two doubles, I use their own CompareTo, which is what the default comparer did. For two strings I use string.Compare, which uses the current culture just as String.CompareTo does. The only new decisions concern pairs of different types.

For an int paired with a double, I convert both to double and compare the values, so the numbers interleave naturally. Converting an int to double is exact, so no precision is lost. A tie between equal values goes to the int, which keeps the order stable and predictable. Any number sorts before any string. This puts the numeric groups together at the top, and the text groups follow in their usual order. OrderBy is stable, so groups that compare equal keep the order in which they were found.

An alternative is to sort on the text form of each value. That is simpler, but it would change the order for integer-only selections: "10" would sort before "9". Another alternative is to group by type first and sort inside each group. That keeps 5 and 5.5 apart even though a reader expects them to be neighbours. Comparing numbers by value avoids both problems.

I wrap CompareData in a static comparer field created with Comparer<object>.Create and pass it to OrderBy. Only the System.Collections.Generic names already imported are needed for this.

CompareData also handles null on either side. Null is never expected, because GetParts skips null values before building groups, but the comparer should not fail if one slips through. Any value that is not a number goes through Convert.ToString before the string comparison. For a string, that returns the same text, so nothing changes for real data. Convert.ToDouble on a NaN double produces NaN, and double.CompareTo orders NaN below everything, so a NaN value cannot throw either.

The second half of the same problem sits in UpdateOnChange. Today the setter overload is chosen only by the group's Data type. Suppose a group came from an object that stores LOT as an int, and it is applied to an object whose LOT is a double. The object is then sent an integer for an attribute it holds as a double. The model probably rejects that write, or stores a second entry under the integer table. GetUserAttributeValue would then have to pick between the two entries on the next read.

In the new behaviour, a numeric value first reads what the target already stores, using GetUserAttributeValue with the same UserAttributeName. If the target holds a double and the group value is an int, the int is written as a double, which is exact. If the target holds an int and the group value is a double, the value is written as an int only when it is whole and inside the int range. Otherwise the double is written, as today, because rounding would silently change the user's value. When the target holds nothing, a string, or the same numeric type, the write follows Data's type just as before. String values are written unchanged; I leave number-to-text conversion alone because it would depend on formatting choices the filter side does not make.

For example, group Data int 5 applied to an object that stores LOT as 2.5 is now written as 5.0 through the double overload. Today it goes through the int overload. Group Data double 3.0 applied to an object that stores LOT as the int 7 becomes the int 3. Group Data double 3.5 applied to that same object is still written as the double 3.5.

The guards at the top of UpdateOnChange stay in place. Nothing is written when Data is null or the attribute name is blank, or to objects other than Part and Reinforcement. The extra read happens only for numeric values. The type check sits in a small helper; it rejects NaN, infinities and values outside the int range before any cast to int.

The existing test that builds a single LOT row, checks the filter text and then updates a fresh beam should keep passing. GetPropertyFilter is not touched. A single group sorts exactly as before. The fresh beam probably holds no LOT yet, so the write follows Data's type as it always has. New tests should select objects that hold the same attribute as an int, a double and a string. They should assert that GetParts returns the groups ordered as numbers by value, then strings, and that int 5 comes before double 5.0. Further tests should apply an int group to a double-valued object and read back a double. They should apply a whole double to an int-valued object and read back an int, and apply 3.5 to an int-valued object and read back 3.5. The header comment and the UpdateOnChange comment both need to describe the new ordering and the type-preserving write.

@@ -2,9 +2,12 @@
  * Groups Tekla parts and reinforcement by the value of a user-defined attribute. Initialize names
  * the attribute, either from its argument or from a dialog. GetUserAttributeValue reads the
  * attribute as a string, an integer or a double, so a group's Data can hold any of these three
- * types. GetParts builds the sorted groups, and ContainsValue searches their text.
+ * types. GetParts builds the sorted groups, and ContainsValue searches their text. Groups are
+ * sorted even when objects store the attribute under different types: numbers come first by
+ * value, then strings.
  * GetPropertyFilter turns the selected groups into OR-joined equality expressions for parts and,
- * when needed, for reinforcing bars, and UpdateOnChange writes a group's value onto an object.
+ * when needed, for reinforcing bars, and UpdateOnChange writes a group's value onto an object,
+ * as a number in the numeric type the object already stores when that loses nothing.
  * Every member reads UserAttributeName, which stays empty until Initialize sets it.
  */
 using System;
@@ -31,6 +34,11 @@
     private string _userAttributeName = string.Empty;
     public override string UserAttributeName { get => _userAttributeName; set => _userAttributeName = value; }
 
+    /// <summary>
+    /// Orders group values of mixed runtime types without throwing; see CompareData.
+    /// </summary>
+    private static readonly IComparer<object> DataComparer = Comparer<object>.Create(CompareData);
+
     public override bool ContainsValue(PartData part, string value)
     {
         // Only string Data is matched here, with each space-separated token tried as a prefix;
@@ -72,7 +80,10 @@
                 returnList.Add(new PartData(this, part));
         }
 
-        return returnList.OrderBy(p => p.Data).ToList();
+        // Data may mix strings, integers and doubles when objects store the attribute under
+        // different types. The default comparer cannot compare an int with a double or a string,
+        // so DataComparer orders numbers by value first and strings after them.
+        return returnList.OrderBy(p => p.Data, DataComparer).ToList();
     }
 
     public override BinaryFilterExpressionCollection GetPropertyFilter(List<PartData> parts)
@@ -162,13 +173,54 @@
         if (!IsAssignableFrom(modelObject, new[] { typeof(Reinforcement), typeof(Part) }))
             return;
 
-        // The setter overload follows Data's runtime type; Data of any other type writes nothing.
+        // The setter overload follows Data's runtime type, except that a number is written in the
+        // numeric type the object already stores when that loses nothing; Data of any other type
+        // writes nothing.
         if (part.Data is string)
             modelObject.SetUserProperty(UserAttributeName, (string)part.Data);
-        else if (part.Data is int)
-            modelObject.SetUserProperty(UserAttributeName, (int)part.Data);
-        else if (part.Data is double)
-            modelObject.SetUserProperty(UserAttributeName, (double)part.Data);
+        else if (part.Data is int || part.Data is double)
+            WriteNumber(modelObject, part.Data);
+    }
+
+    /// <summary>
+    /// Writes an int or double group value. If the object already stores the attribute as a
+    /// double, an int is written as a double. If it stores an int, a double is written as an int
+    /// only when it is whole and within the int range. In every other case the value keeps its
+    /// own type.
+    /// </summary>
+    private void WriteNumber(ModelObject modelObject, object value)
+    {
+        object stored = GetUserAttributeValue(UserAttributeName, modelObject);
+
+        if (value is int)
+        {
+            int intValue = (int)value;
+            if (stored is double)
+                modelObject.SetUserProperty(UserAttributeName, (double)intValue);
+            else
+                modelObject.SetUserProperty(UserAttributeName, intValue);
+            return;
+        }
+
+        double doubleValue = (double)value;
+        if (stored is int && IsWholeInt(doubleValue))
+            modelObject.SetUserProperty(UserAttributeName, (int)doubleValue);
+        else
+            modelObject.SetUserProperty(UserAttributeName, doubleValue);
+    }
+
+    /// <summary>
+    /// True when the double is finite, within the int range and has no fractional part.
+    /// </summary>
+    private static bool IsWholeInt(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+            return false;
+
+        if (value < int.MinValue || value > int.MaxValue)
+            return false;
+
+        return Math.Floor(value) == value;
     }
 
     /// <summary>
@@ -202,4 +254,46 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Compares two group values. Numbers come before strings. Two ints, or two doubles, compare
+    /// with their own CompareTo, and two strings with string.Compare, so a list holding one type
+    /// keeps the order the default comparer gave it. An int and a double compare by value, and
+    /// when they are equal the int comes first. Null sorts before everything else.
+    /// </summary>
+    private static int CompareData(object x, object y)
+    {
+        if (ReferenceEquals(x, y))
+            return 0;
+        if (x == null)
+            return -1;
+        if (y == null)
+            return 1;
+
+        bool xIsNumber = x is int || x is double;
+        bool yIsNumber = y is int || y is double;
+
+        if (xIsNumber && yIsNumber)
+        {
+            if (x is int && y is int)
+                return ((int)x).CompareTo((int)y);
+
+            if (x is double && y is double)
+                return ((double)x).CompareTo((double)y);
+
+            int byValue = Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
+            if (byValue != 0)
+                return byValue;
+
+            return x is int ? -1 : 1;
+        }
+
+        if (xIsNumber)
+            return -1;
+
+        if (yIsNumber)
+            return 1;
+
+        return string.Compare(Convert.ToString(x), Convert.ToString(y));
+    }
 }
